Flying coins ignore the curve depth they are given. Every coin travels in a dead-straight line to the target, even though the caller hands over a curve depth and the class already has code to build an S-shaped path. Coins should follow that curved path. Zero depth should still give today's exact straight flight. The path should keep tracking a target that moves during the flight, and should still land exactly on it. Short hops should not swing far off to the side just because the configured depth is large compared with the distance.

Today Active stores the depth it receives in _depth, and then nothing reads it. Update advances lerpT by real time and divides by lerpD to get lerpF. While lerpF is below 1 it places the coin with Vector3.Lerp(_startPos, tTransform.position, lerpF). Once lerpF reaches 1 it snaps onto the target, calls the end callback and hides the coin. So the whole flight is a straight line. Meanwhile GetPos and GetAmoodDirection sit in the class fully written and never called. CoinVisualizer passes its CurveDepth into every Active call, so whatever value is set there in the scene has no visible effect. That is the gap: the class already promises a curve in its signature and its helpers, but never draws one.

The fix is to place the coin each frame at a point on the curve from GetPos instead of the straight lerp. Before choosing that, I check what GetPos gives when the depth is zero, because scenes that run with CurveDepth 0 must not change. With depth 0, bp2, bp4 and bp3 sit at the quarter, half and three-quarter points of the line, so the five control points are evenly spaced. Writing positions as fractions of the line, m1 to m4 come out as 0.25f, 0.25 + 0.25f, 0.5 + 0.25f and 0.75 + 0.25f. Then c1 is 0.5f and c2 is 0.5 + 0.5f, and the final lerp gives exactly f. So with depth 0, GetPos already equals the straight lerp. I still route depth 0 through Vector3.Lerp directly, so that case stays the same expression as today and does not depend on floating-point rounding inside five nested lerps.

With depth d, take start (0,0) and target (100,0). The direction from GetAmoodDirection for (1,0) is (0,-1). That puts bp2 at (25,-d) and bp3 at (75,d). At f 0.5 the result is (50,0), so the coin still crosses the midpoint of the line. At f 0.25 the nested lerps give c1 at (12.5,-0.375d) and c2 at (62.5,0.375d), which yields (25,-0.1875d). At f 0.75 it is the mirror, (75,0.1875d). Today all three of those fractions give points on the x axis. With d of 100 the quarter point moves from (25,0) to (25,-18.75). That is the S the GetPos comment describes, and the endpoints stay at start for f 0 and target for f 1.

The target is a RectTransform whose position Update reads every frame, so a moving board is followed. I want to keep that. So the curve cannot be built once in Active and cached. It has to be fitted each frame between the fixed _startPos and the current tTransform.position. That costs a couple of Atan2, Cos and Sin calls per coin per frame, which is nothing for a handful of UI coins. The existing _targetPos field stays untouched. I do not start storing a target snapshot, because that would break tracking.

I put this in a small private method that takes lerpF and returns the flight position. Update then only swaps one expression, and the depth handling lives in one place. A different approach would be to call GetPos inline in Update. But the clamping and the zero-depth shortcut described below would then crowd the timing logic, which is already mixed up with the timeScale compensation.

The depth is an absolute offset in world units, and the same CurveDepth is used for every coin whatever the distance. A coin that only hops a few units would then loop far out sideways. So I limit the bulge to half of the current start-to-target distance, measured in the XY plane the same way GetAmoodDirection works. For a 100-unit flight with depth 30 nothing changes, since 30 is below 50. For a 20-unit hop with depth 30, the bulge drops to 10. I keep the sign of _depth, so a negative depth still flips which way the S bends. This matches what GetPos already does with a negative depth, and a caller may rely on it to mirror the path. I name the ratio as a constant next to _depth instead of leaving 0.5 in the expression.

Edge cases. If start and target coincide, the distance is 0, the clamped depth is 0, and the straight lerp keeps the coin on the spot until the timer ends. GetAmoodDirection would handle equal points anyway, but the curve would then be a degenerate loop. A zero or tiny time already leads to an infinite or large lerpF on the first Update and an immediate snap; that path does not change, because the snap branch is untouched. The z value of start is zeroed in Active while the target keeps its own z. GetPos interpolates z through the same nested lerps, and its sideways offset has zero z, so z moves the same way the straight lerp moved it.

If the target moves quickly during the flight, the curve is re-fitted to its new position. Because the clamp depends on the current distance, the bulge can shrink or grow a little from frame to frame. Since the coin always sits at fraction lerpF of a path ending at the live target, it cannot overshoot. The final frame still snaps to tTransform.position before Active_OnEnd runs, so the arrival callback and the landing spot are exactly as today.

Several things stay fixed. Active keeps its signature, so the call in CoinVisualizer compiles unchanged. The menu scene builds coins by component type only and never touches these members. The initial placement in Active still puts the coin exactly at startPos, which is also where the curve is at f 0, so there is no jump on the first frame. The comment in Active about following a moving board gets a clause saying the curve is re-fitted too. The file header no longer says the coin moves in a straight line. The GetPos summary gains the zero-depth equivalence, because the new code relies on it.

I considered fanning out the bends of coins that launch together so their paths do not overlap. That would add randomness and a visible change nobody asked for, and it goes beyond making the given depth work, so I leave it out.

A test should pin down four things. First, that with depth 0 the positions along the flight equal Vector3.Lerp at the same fractions. Second, that with start (0,0), target (100,0) and depth 100, the position at fraction 0.25 is (25,-9.375) and at 0.5 is (50,0). Third, that a 20-unit flight with depth 30 behaves like depth 10. Fourth, that the coin ends exactly on the target's current position when the callback fires, even if the target was moved during the flight.

In short, one expression in Update changes from a straight lerp to a curve lookup. A private method applies the clamp and the zero-depth shortcut. A constant holds the clamp ratio, and the comments are brought in line with the curved flight.

@@ -1,8 +1,9 @@
 /*
  * One flying coin: Active places it at a start point, shows it and plays its sound. Update then
- * moves it in a straight line toward the target RectTransform over the given time, reports its id
- * and hides itself. GetPos and GetAmoodDirection compute a curved path between two points with a
- * sideways bulge of the given depth.
+ * moves it along an S-shaped curve toward the target RectTransform over the given time, reports
+ * its id and hides itself. The curve comes from GetPos and GetAmoodDirection and is re-fitted to
+ * the target's current position every frame. Its sideways bulge is the given depth, limited to
+ * half the current start-to-target distance; depth 0 gives a straight line.
  */
 using UnityEngine;
 
@@ -12,13 +13,16 @@
     public RectTransform MyRectTransform; public AudioSource MyAudio;
     Vector3 _startPos;
     Vector3 _targetPos;
+    // Signed sideways bulge of the flight curve; the sign picks which way the S bends.
     float _depth;
+    // The bulge never exceeds this fraction of the current start-to-target distance.
+    const float MaxDepthRatio = 0.5f;
     public void Active(string id, Vector3 startPos, RectTransform targetPos, float depth, float time, System.Action<string> onEnd)
     {
         _id = id;
         Active_OnEnd = onEnd;
         // The z value is zeroed. The target is kept as a transform and its position read each
-        // frame, so a moving board is followed.
+        // frame, so a moving board is followed and the curve is re-fitted to it every frame.
         startPos.z = 0;
         tTransform = targetPos;
         _depth = depth;
@@ -62,7 +66,7 @@
             }
             else
             {
-                MyRectTransform.position = Vector3.Lerp(_startPos, tTransform.position, lerpF);
+                MyRectTransform.position = GetFlightPos(lerpF);
             }
         }
     }
@@ -72,9 +76,31 @@
     private float timeScale;
 
     /// <summary>
+    /// Point on the flight path at fraction f, fitted between the fixed start and the target's
+    /// current position. The bulge is _depth, but never more than MaxDepthRatio of the current
+    /// XY distance, so short hops do not swing far out; the sign of _depth is kept. With an
+    /// effective depth of 0 this is exactly Vector3.Lerp(_startPos, target, f).
+    /// </summary>
+    Vector3 GetFlightPos(float f)
+    {
+        Vector3 target = tTransform.position;
+        float distance = Vector2.Distance(_startPos, target);
+        float depth = Mathf.Min(Mathf.Abs(_depth), distance * MaxDepthRatio);
+        if (_depth < 0)
+            depth = -depth;
+
+        if (depth == 0)
+            return Vector3.Lerp(_startPos, target, f);
+
+        return GetPos(_startPos, target, f, depth);
+    }
+
+    /// <summary>
     /// bp4 is the midpoint, and bp2 and bp3 are the quarter points pushed sideways in opposite
     /// directions by depth, giving an S-shaped curve; the nested lerps return start at f 0 and
-    /// target at f 1.
+    /// target at f 1. With depth 0 the five points are evenly spaced on the line and the result
+    /// equals the straight lerp; otherwise f 0.5 still gives the midpoint, and f 0.25 and 0.75
+    /// are pushed sideways by 0.1875 times depth in opposite directions.
     /// </summary>
     Vector3 GetPos(Vector3 start, Vector3 target, float f, float depth)
     {
